Running GetExpressReportTouShu means working out the start of the day, week, month, quarter and year by hand and passing all five with the end time. Callers can easily disagree on the calendar rules, or mix up dates of the same type. Let the report run from one report date, an end time and the condition, with weeks starting on Monday. The five starts should also be obtainable on their own, so other reports can share the rules. Existing calls must keep working.

GetExpressReportTouShu takes seven arguments, and the first five are all DateTime values that follow from one calendar day: dayBegin, weekBegin, monthBegin, quarterBegin and yearBegin. The method hands them straight to the data layer. Nothing here ties them together, so a caller that swaps monthBegin and quarterBegin, or starts the week on Sunday, still compiles and still gets a string back. The knowledge of what "this week" or "this quarter" means sits with whoever makes the call, although it belongs with the reports.

I want one place that turns a report date into the five starts, and a shorter form of this report that uses it. The calculation goes into a public GetPeriodBegin with out parameters named exactly like the existing arguments. That makes it usable by any other report taking the same set of dates, without a new type for five values. The shorter GetExpressReportTouShu then calls the existing seven-argument one, so the data layer is still reached by a single route. The two signatures differ in parameter count, so present calls cannot become ambiguous.

The end time stays a separate argument. It would be tempting to derive everything from endTime alone, but I cannot tell from this method whether the query treats it as inclusive. If a caller passes the following midnight as an exclusive bound, deriving from it would move dayBegin to the next day. Keeping reportDate and endTime apart avoids guessing, and endTime and condition pass through untouched. I also do not check that endTime falls after reportDate, since the existing method does no such check.

The week needs the most care. DayOfWeek numbers Sunday as 0, so simply subtracting it would give Sunday starts, and subtracting it and adding one would push a Sunday into the week that follows. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. For 2024-05-15 14:30, a Wednesday, a caller today has to supply 2024-05-15, 2024-05-13, 2024-05-01, 2024-04-01 and 2024-01-01 personally; with the new form the single report date yields those same five, all at midnight. For Sunday 2024-03-03 the week start is 2024-02-26, which is earlier than the month start of 2024-03-01. That is correct, and it means nobody should assume the five dates come in descending order.

A test can pin GetPeriodBegin without a database: a Monday, a Sunday, the first and last month of a quarter, and 2025-01-01, where the week starts on 2024-12-30 while the year starts on 2025-01-01. It should also check that a time of day in the report date is dropped. Monday as the first day is a business rule I am fixing here, so it still has to be checked against what existing callers pass before they move to the shorter form.

@@ -15,6 +15,25 @@
         public StockLackReportInfo GetStockLackReport(DateTime time)
         {
             return dal.GetStockLackReport(time);
+        }
+
+        /// <summary>
+        /// 根据统计日期计算当天、当周、当月、当季、当年的开始日期
+        /// </summary>
+        /// <param name="reportDate">统计日期</param>
+        /// <param name="dayBegin">当天开始日期</param>
+        /// <param name="weekBegin">当周开始日期(星期一)</param>
+        /// <param name="monthBegin">当月开始日期</param>
+        /// <param name="quarterBegin">当季开始日期</param>
+        /// <param name="yearBegin">当年开始日期</param>
+        public void GetPeriodBegin(DateTime reportDate, out DateTime dayBegin, out DateTime weekBegin, out DateTime monthBegin, out DateTime quarterBegin, out DateTime yearBegin)
+        {
+            dayBegin = reportDate.Date;
+            // DayOfWeek 中星期日为 0,换算为距星期一的天数
+            weekBegin = dayBegin.AddDays(-(((int)dayBegin.DayOfWeek + 6) % 7));
+            monthBegin = new DateTime(dayBegin.Year, dayBegin.Month, 1);
+            quarterBegin = new DateTime(dayBegin.Year, (dayBegin.Month - 1) / 3 * 3 + 1, 1);
+            yearBegin = new DateTime(dayBegin.Year, 1, 1);
         }
 
         public DataTable QueryWebLostOrders(DateTime date)
@@ -85,6 +104,20 @@
         {
             return dal.GetExpressReportTouShu(dayBegin, weekBegin, monthBegin, quarterBegin, yearBegin, endTime, condition);
         }
+
+        /// <summary>
+        /// 获取物流公司报表统计数据,各周期开始日期由统计日期计算
+        /// </summary>
+        /// <param name="reportDate">统计日期</param>
+        /// <param name="endTime">结束日期</param>
+        /// <param name="condition">过滤条件</param>
+        /// <returns></returns>
+        public string GetExpressReportTouShu(DateTime reportDate, DateTime endTime, string condition)
+        {
+            DateTime dayBegin, weekBegin, monthBegin, quarterBegin, yearBegin;
+            GetPeriodBegin(reportDate, out dayBegin, out weekBegin, out monthBegin, out quarterBegin, out yearBegin);
+            return GetExpressReportTouShu(dayBegin, weekBegin, monthBegin, quarterBegin, yearBegin, endTime, condition);
+        }
         /// <summary>
         /// 获取物流公司报表统计数据
         /// </summary>
